The laser beam is measured and drawn at different moments. Its length comes from where the object was at the end of the previous frame, but it is drawn from where the object is now. A moving or turning emitter therefore overshoots walls or stops short of them. When enabled, the beam also sits collapsed on the object for a frame. In the editor it never follows the object once it has been enabled. With level-only aiming, pointing straight up or down makes it vanish. The beam should always be measured from the same pose it is drawn from, in play mode and in the editor, and should keep a sensible level heading when pitched vertically.

The component splits its work across two callbacks. LateUpdate calls UpdateLaserLength, which raycasts from m_pos along m_forward and stores m_distance. The UpdateLaser coroutine runs at the end of each frame. It samples transform.position and the forward direction into those same fields, then writes the three line points using the m_distance measured earlier that frame. So the raycast always uses the pose cached at the end of the previous frame, while the points are placed from the current pose. The header comment admits this.

A small example shows the cost. The emitter faces +z, a wall stands at z = 5, and the object moves one unit along z per frame. At the end of frame one the coroutine caches z = 0. In frame two, LateUpdate raycasts from z = 0 and gets 5. The coroutine then caches z = 1 and draws from z = 1 with length 5, so the end point lands at z = 6, one unit inside the wall. A turning emitter has the same problem sideways: the length belongs to the old heading but is drawn along the new one.

The fix is to do the whole job in one pass. I want one private routine that samples the pose, raycasts from it, and writes all three points from that same pose. Then the length drawn always belongs to the pose drawn. With that routine the example gives a hit at 4 from z = 1, and the end point sits exactly on the wall at z = 5.

The routine still has to run at the end of the frame in play mode. That is probably why the coroutine with WaitForEndOfFrame exists: it lets the line follow anything that moves the object during LateUpdate. Moving the raycast into that coroutine keeps this timing. Moving everything into LateUpdate would not, because another script's LateUpdate could still move the emitter afterwards. So the coroutine stays, but its loop becomes yield first, then refresh. LateUpdate no longer draws in play mode.

The class is marked ExecuteInEditMode, but coroutines do not tick in the editor. Today the editor runs LateUpdate, but that only re-measures from the pose cached in OnEnable, and nothing ever redraws. The line freezes where it was enabled. In the new scheme LateUpdate calls the refresh routine when Application.isPlaying is false. OnEnable only starts the coroutine when it is true. This makes the beam follow the object while it is dragged in a scene.

OnEnable currently resets m_distance to zero and draws a collapsed line, so the first visible frame shows nothing. Instead it will set the vertex count and refresh immediately, so the beam has its real length from the first frame. That is a visible change and part of what is asked. Setting the vertex count here also matters: OnEnable runs before Start on the first enable. On a LineRenderer that still has its default two positions, the existing SetPosition(2, ...) in OnEnable runs before Start has raised the count to three. Start keeps its own null check and vertex count, and then simply refreshes.

OnDisable currently calls UpdateLaserLength before stopping the coroutine. That stores a distance nobody draws, and the next OnEnable throws it away. In the new scheme it only stops the coroutine. OnDestroy and StopUpdateLaser stay as they are.

The refresh routine returns early when m_line is unassigned. This matches the check Start already makes, since OnEnable now calls into the routine too. UpdateLaserLength itself stays, along with its 100-unit range and its full-range fallback when nothing is hit. The refresh routine calls it after sampling the pose, so the layer mask, range and miss behaviour are unchanged.

The vertical case needs its own direction step. With m_ignoreYRot set, the code zeroes the y of the forward vector and normalizes it. For a forward of (0, -1, 0) that leaves a zero vector. Normalizing keeps it zero, and the raycast along a zero direction presumably misses, so m_distance becomes 100 while all three points collapse onto the object. I will move direction sampling into a small helper. When the flattened forward is shorter than about 0.001 (squared magnitude under 1e-6), it flattens transform.up instead. For an object yawed to face +z and pitched straight down, up is (0, 0, 1), which is the heading. Pitched straight up, up is (0, 0, -1), against the heading, so the helper flips the sign when forward.y is not negative. The same example with the fix gives a level beam along +z whose length is the real hit distance.

I considered remembering the last non-degenerate direction instead. That gives nothing on the very first enable if the object starts pointing vertically, and it depends on history rather than on the current pose. The up-based fallback depends only on the current rotation. It also agrees with the ordinary flattened forward just off vertical, because a slightly down-pitched forward flattens toward the heading too, so the beam does not jump across the threshold. When m_ignoreYRot is off, the helper just returns the normalized forward, as today.

The header comment has to be rewritten: it describes the one-frame lag as intended behaviour. The OnEnable comment about the distance starting at zero, and the comment about vertical forwards collapsing the line, are both removed along with the code they describe. The serialized fields and the field names the scene setup assigns stay the same. The setup wires m_line and m_laserRaycastMask by name, so it keeps working unchanged.

A test should pin several things. With the emitter moving toward a collider, the drawn end point should equal the raycast hit from the current position, not one step ahead. Right after enabling, point 2 should already sit at the hit distance. With m_ignoreYRot set and the object pitched exactly ±90 degrees, the line should be level and point along the yaw heading in both cases. Calling the refresh with no collider in range should still place point 2 at 100 units.

@@ -1,9 +1,10 @@
 /*
  * Draws a three-point LineRenderer from this object along its forward to the first hit on
- * m_laserRaycastMask within 100 units. LateUpdate measures the length from the position and
- * direction cached by the UpdateLaser coroutine. That coroutine then writes the start, midpoint
- * and end at the end of each frame. As a result, the length drawn is measured from the previous
- * frame's pose.
+ * m_laserRaycastMask within 100 units. RefreshLine samples the pose, measures the length and
+ * writes the start, midpoint and end in one pass, so the length drawn always belongs to the
+ * pose drawn. In play mode the UpdateLaser coroutine runs it at the end of each frame, after
+ * every LateUpdate has moved the object; in edit mode, where coroutines do not tick,
+ * LateUpdate runs it instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,33 +26,27 @@
         if (m_line != null)
         {
             m_line.SetVertexCount(3);
-            UpdateLaserLength();
+            RefreshLine();
         }
     }
 
     void OnEnable()
     {
-        // Distance starts at zero, so all three points sit on the object until the first length
-        // measurement.
-        m_distance = 0.0f;
-        m_pos = transform.position;
-        m_forward = transform.forward.normalized;
-        if (m_ignoreYRot)
+        // Measure and draw straight away, so the beam has its real length from the first frame
+        // instead of sitting collapsed on the object until the coroutine catches up.
+        if (m_line != null)
         {
-            // Dropping the y part keeps the beam level. A forward pointing straight up or down
-            // flattens to a zero vector, which stays zero when normalized and collapses the line.
-            m_forward.y = 0.0f;
-            m_forward = m_forward.normalized;
+            m_line.SetVertexCount(3);
         }
-        m_line.SetPosition(0, m_pos);
-        m_line.SetPosition(1, m_pos + (m_forward * m_distance * 0.5f));
-        m_line.SetPosition(2, m_pos + (m_forward * m_distance));
-        m_updateCoroutine = StartCoroutine(UpdateLaser());
+        RefreshLine();
+        if (Application.isPlaying)
+        {
+            m_updateCoroutine = StartCoroutine(UpdateLaser());
+        }
     }
 
     void OnDisable()
     {
-        UpdateLaserLength();
         StopUpdateLaser();
     }
 
@@ -71,25 +66,53 @@
 
     void LateUpdate()
     {
-        UpdateLaserLength();
+        // In play mode the coroutine redraws after every LateUpdate; only edit mode draws here.
+        if (!Application.isPlaying)
+        {
+            RefreshLine();
+        }
     }
 
     IEnumerator UpdateLaser()
     {
         while (true)
         {
-            m_pos = transform.position;
-            m_forward = transform.forward.normalized;
-            if (m_ignoreYRot)
-            {
-                m_forward.y = 0.0f;
-                m_forward = m_forward.normalized;
-            }
-            m_line.SetPosition(0, m_pos);
-            m_line.SetPosition(1, m_pos + (m_forward * m_distance * 0.5f));
-            m_line.SetPosition(2, m_pos + (m_forward * m_distance));
             yield return new WaitForEndOfFrame();
+            RefreshLine();
         }
+    }
+
+    void RefreshLine()
+    {
+        if (m_line == null)
+        {
+            return;
+        }
+        m_pos = transform.position;
+        m_forward = SampleDirection();
+        UpdateLaserLength();
+        m_line.SetPosition(0, m_pos);
+        m_line.SetPosition(1, m_pos + (m_forward * m_distance * 0.5f));
+        m_line.SetPosition(2, m_pos + (m_forward * m_distance));
+    }
+
+    Vector3 SampleDirection()
+    {
+        Vector3 forward = transform.forward.normalized;
+        if (!m_ignoreYRot)
+        {
+            return forward;
+        }
+        // Dropping the y part keeps the beam level.
+        Vector3 flat = new Vector3(forward.x, 0.0f, forward.z);
+        if (flat.sqrMagnitude < 1e-6f)
+        {
+            // Pointing straight up or down leaves no level part to keep. The object's up then lies
+            // along its heading when pitched down and against it when pitched up, so flatten that.
+            Vector3 up = transform.up;
+            flat = new Vector3(up.x, 0.0f, up.z) * (forward.y < 0.0f ? 1.0f : -1.0f);
+        }
+        return flat.normalized;
     }
 
     void UpdateLaserLength()
